The language selection dialog shows a separate checkbox for every entry it is given, so a language that is listed twice appears twice. The two boxes are independent: unticking one still leaves the language selected, and ticking both returns it twice to the caller. Each language should be offered once, at the place where it is first listed, and a confirmed choice should name it at most once, in that same order. Names that differ in any way, including case, must stay separate languages. Lists without repeats should behave as they do today, and the comments should describe the result.

The constructor walks the languages array and puts a CheckBox into the panel for each entry it meets. Nothing between the array and the panel asks whether a name has been seen already, and the comment in the loop says so openly: a language listed twice gives two boxes. That is written as a property of the code, but for someone using the dialog it is a defect, because the window is supposed to ask one question per language.

The harm comes when the choice is read back. SelectedLanguages goes over every child of the panel, and its comments explain that only a checked box counts and that results follow the languages array. Two boxes for one language are therefore two independent votes for the same name. They can disagree, and nothing in the window tells the user that they are related or which one prevails. In effect a single ticked copy always wins.

Take languages holding English, German, German. Today the panel gets three boxes. If the user leaves both German boxes ticked and confirms, the result is German, German. If the user unticks one and overlooks the other, the result is still German, although the user has just tried to remove it. With one box per distinct name there are two boxes, English and German. Ticking German gives German once, and unticking it gives an empty array.

A second input shows why position matters. For German, English, German the present code produces boxes in exactly that order. I want German first and English second, since German is first met at the front. If both are ticked, the result becomes German, English instead of German, English, German. Keeping the first occurrence rather than the last means the surviving boxes keep the relative order they already have, and only the later repeats disappear.

The dialog is called from the import and export helper, from the mod export helper and from the main window view model, where the result goes into languagesHidden. Each of them receives a plain string array and probably treats it as a set of languages. A repeated name could then mean repeated work in an export, though how each caller reacts still has to be checked. Settling it in the dialog spares every caller from cleaning its input or its result.

One option is to remove repeats only in SelectedLanguages. That would tidy the returned array but leave two boxes on screen, and unticking one of them would still do nothing. It treats the symptom the caller sees and keeps the one the user sees. The repeats have to go before any box exists; then the reading code is right without a change to its logic, because each name has a single box behind it.

Another option is to keep the boxes in step with each other, so that ticking one ticks its twin. That needs event handlers and a notion of groups, all to support a display nobody benefits from. Showing the same label twice offers the user no information, so collapsing the entries is both simpler and clearer.

LINQ is already in use here, and Distinct would shorten this to one call. I prefer a small loop over a HashSet, because the documentation of Distinct describes its result as unordered, while order is part of what this dialog promises. A list filled whenever the set accepts a new name makes the first-occurrence rule explicit. GetDistinctLanguages can hold that loop as a private static method, which leaves the constructor reading as before, with only the source of its foreach different.

Equality deserves care. The constructor's comment notes that Contains is called on selectedLanguages, and for a string array that is an exact comparison. A HashSet of strings with its default comparer is exact too, so the two notions of the same language agree. Names such as German and german remain two entries with two boxes. Folding case would be a guess about what the names mean, and it could hide a language that a caller really does keep apart.

The unusual inputs keep their present outcome. An empty languages array yields an empty list and no boxes. A null array still fails when the foreach reaches it, now inside the helper but still after InitializeComponent has run. A null entry is accepted by the set like any other value, so it gets one box where several null entries would get several today. The rule that selectedLanguages must not be null stays, and so does its comment.

Several comments become false or incomplete and have to follow. The header speaks of one CheckBox per language, the loop comment announces two boxes for a repeat, and the comment in SelectedLanguages ties the order to the languages array without qualification. The first should say distinct, the second should drop the claim, and the third should refer to the first appearance of each language. Otherwise the next reader would take the old behaviour for intended.

I also want the promise stated where callers look, as summaries on the constructor, SelectedLanguages and Show. For Show the useful facts are that a confirmed choice contains no repeats, that it follows the order in which languages are first listed, and that closing the window without confirming gives null rather than an empty array. That last distinction belongs to the current contract, and I only write it down; CommandNextAction, which sets DialogResult to true, keeps doing so.

A test can create the dialog on an STA thread and read SelectedLanguages without showing it. With German, English, German and both names preselected, it should expect German, English, which pins down both the single box and the order. A second case with German and german, both preselected, should return both. A third with English and German and only German preselected should return German alone, which guards the ordinary path. An empty preselection should give an empty array.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal checkbox list of languages and returns the ones the user leaves checked. The
  * constructor makes the window its own DataContext so the markup can bind to Title, Text and
- * CommandNext. It then adds one CheckBox per language to DockPanel, keeping the language in Tag.
+ * CommandNext. It then adds one CheckBox per distinct language to DockPanel, keeping the language
+ * in Tag. A language listed more than once is offered once, at its first position.
  * Show waits for the window to close and, only if CommandNextAction confirmed it, reads the
- * checked Tags back through SelectedLanguages.
+ * checked Tags back through SelectedLanguages, which therefore names each language at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,13 @@
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(LanguagesSelectionDialog), new PropertyMetadata(null));
 
+        /// <summary>
+        ///     Creates the dialog and offers each distinct language as a single checkbox.
+        /// </summary>
+        /// <remarks>
+        ///     Repeated entries in the languages array are ignored after the first one. Names are
+        ///     compared exactly, so names that differ only in case are offered separately.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LanguagesSelectionDialog(
             string   title,
@@ -43,11 +51,12 @@
             this.InitializeComponent();
 
             var items = this.DockPanel.Children;
-            foreach (var language in languages)
+            // Two boxes for one language could disagree about whether it is selected, so repeats are
+            // dropped before any box is created.
+            foreach (var language in GetDistinctLanguages(languages))
             {
-                // Tag carries the plain language string that SelectedLanguages returns, and a
-                // language listed twice gives two boxes. selectedLanguages must not be null, since
-                // Contains is called on it.
+                // Tag carries the plain language string that SelectedLanguages returns.
+                // selectedLanguages must not be null, since Contains is called on it.
                 items.Add(
                     new CheckBox
                         {
@@ -63,6 +72,13 @@
         get; [MethodImpl(MethodImplOptions.NoInlining)]
         private set; }
 
+        /// <summary>
+        ///     Gets the languages whose boxes are checked.
+        /// </summary>
+        /// <remarks>
+        ///     Each language occurs at most once, in the order in which the languages were first
+        ///     listed. The array is empty when no box is checked.
+        /// </remarks>
         public string[] SelectedLanguages
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +86,8 @@
             {
                 var results = new List<string>();
                 // The foreach casts every child to CheckBox, so DockPanel may hold nothing else;
-                // results follow the order of the languages array.
+                // results follow the order in which each language first appears in the languages
+                // array. No language occurs twice, because each one has a single box.
                 foreach (CheckBox item in this.DockPanel.Children)
                 {
                     // IsChecked is a nullable bool, so only a checked box counts and an
@@ -103,6 +120,16 @@
             set { this.SetValue(TitleProperty, value); }
         }
 
+        /// <summary>
+        ///     Shows the dialog modally and returns the languages the user leaves checked.
+        /// </summary>
+        /// <remarks>
+        ///     A language that is listed more than once is offered, and returned, only once.
+        /// </remarks>
+        /// <returns>
+        ///     The checked languages without repeats, in the order in which they are first listed,
+        ///     or null when the window is closed without confirming.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string[] Show(
             string   title,
@@ -125,6 +152,28 @@
             return dialog.SelectedLanguages;
         }
 
+        /// <summary>
+        ///     Returns the languages without repeats, each at the position of its first occurrence.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> GetDistinctLanguages(string[] languages)
+        {
+            var seen    = new HashSet<string>();
+            var results = new List<string>();
+            foreach (var language in languages)
+            {
+                // Add returns false for a name that is already in the set. The comparison is exact,
+                // like the Contains call on selectedLanguages, so both agree on what counts as the
+                // same language.
+                if (seen.Add(language))
+                {
+                    results.Add(language);
+                }
+            }
+
+            return results;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CommandNextAction()
         {
